On phones, ButtonDown misses taps whenever the touch count does not rise. It works out new presses only from how the number of touches changed since the last frame. If one finger leaves and another lands so that the count stays the same, nothing registers as pressed. The release counter has the mirror problem. Menus such as the title and help screens depend on ButtonDown, so fast taps with two fingers get dropped. Each new touch should count as a press in the frame it starts, and each lifted or cancelled touch as a release, whatever happens to the total.

Today `Update` keeps the previous frame's `Input.touchCount` in `touchcount` and compares it with the current one. If the count went up, `touchTrg` becomes the difference. If it went down, `touchRel` becomes the difference. Otherwise both are zero. `ButtonDown` then reports true on iPhone and Android only when `touchTrg > 0`. The comment inside `Update` already admits the weakness: only the net change counts, so a lift and a press in the same frame give 0.

That is not a rare corner. Take finger A held down, reaching its last frame and then gone, while finger B lands. In frame N-1 there is one touch, A. In frame N, A is no longer reported and B is in phase Began, so there is still one touch. The old comparison sees 1 against 1 and sets `touchTrg` to 0 and `touchRel` to 0. `ButtonDown` returns false for B's press, and it never gets another chance, because the count stays at 1 while B is held. A user tapping quickly with two alternating fingers loses taps this way. The menu code that polls `TouchManager.ButtonDown()` to move on just ignores them.

The information to fix this is already being read. The second loop in `Update` walks every touch, and it already checks `touch.phase` for `TouchPhase.Moved` to count `touchMove`. Each touch carries its own phase. Began marks the frame a finger lands, and Ended or Canceled marks the frame it leaves. Counting those phases directly gives presses and releases per touch, not a net difference, and no two events can cancel each other out.

One alternative the code suggests is to keep the count comparison and patch it. For example, the code could remember finger IDs from the last frame and compare sets. That means holding a second array of IDs and matching them every frame, which rebuilds what the phase already says. Another is to add phase-based counts alongside the count-based ones and take the larger. That keeps two definitions of a press that can disagree. Reading the phase alone is simpler and matches how `touchMove` is already computed, so I use that and drop the arithmetic on the counts.

`touchcount` stays, because it still drives the "last touch cnt" debug log. Previously `count_changed` was set when the count went up or down, which means whenever it differs from the last frame. I can state that directly as an inequality and keep the log firing on exactly the same frames with the same text. `touchTrg` and `touchRel` are then reset to zero next to `touchMove` and incremented inside the loop that already exists. No second pass over `Input.touches` is needed.

Releases change in meaning as well as presses. With the count approach, a release registered only when the touch count fell. In Unity a touch in phase Ended is probably still included in `touchCount` for that frame, so the old `touchRel` likely came one frame after the lift. With phases, `touchRel` counts in the frame the touch reports Ended or Canceled. Nothing outside this class reads `touchRel` through an accessor, so this only matters for consistency. I still want the two counters to follow the same rule. Canceled belongs with Ended: a touch cancelled by the system is gone just the same, and the count approach treated it as gone too.

A second example checks that ordinary use keeps working. With no touches and then one finger landing, the old code goes from 0 to 1 and gives `touchTrg` 1. The new code sees one touch in phase Began and also gives 1, so `ButtonDown` is true in that frame, as before. If two fingers land in the same frame, the old code gives 2 and the new code counts two Began touches, also 2. In the frame after, the old code gives 0 because the count holds at 2. The new code also gives 0 because both touches have moved on to Stationary or Moved. The ordinary single tap behaves the same for callers.

The loop runs over all of `Input.touchCount`, not just the first `touchMax` slots, so an eleventh finger landing still counts as a press. Only storage into `touchPos` stays limited by `i < touchMax`. The comment there now says touches past the tenth count only for movement, and that becomes incomplete. I will reword it to include presses and releases.

On the mouse fallback path nothing changes: `ButtonDown` still returns `Input.GetMouseButtonDown(0)` and never looks at `touchTrg`. `GetPosition` is untouched. It still returns slot 0 on touch platforms and the mouse position elsewhere. After a two-finger press the position returned may belong to the older finger, as it does today. That is a separate question, and I leave it out of this change.

Several comments state the old rule and must not stay false. The header describes the class as comparing the touch count with last frame's to find how many touches began and ended. The comment in `ButtonDown` says true only on frames where the touch count rose. The comment explaining the net-change behaviour in `Update` goes away together with the code it describes. I will also put a short comment on the `touchTrg` and `touchRel` fields, since they now mean per-frame phase counts and the field names alone do not say that.

One behaviour a caller could notice: `ButtonDown` now returns true in frames where a touch began even though the total number of touches did not rise. That is the point of the change. The reverse case would be a frame where the count rose without any touch in phase Began. That should not happen, because every touch starts in Began, so I do not expect new misses.

A test should pin down the same-frame swap. Frame one has a single touch in phase Ended. Frame two has a single different touch in phase Began. `touchTrg` should be 1 in frame two. A second case should check that holding a touch through Stationary frames leaves `touchTrg` at 0, so `ButtonDown` does not repeat. A third should cover a Canceled touch raising `touchRel` by one. A fourth should confirm that eleven Began touches give a count of 11 while only ten positions are stored.

@@ -1,9 +1,9 @@
 /*
- * Singleton that, each frame, compares the touch count with last frame's to find how many touches
- * began (touchTrg) and ended (touchRel). It also counts moving touches and copies up to 10
- * positions. ButtonDown and GetPosition read these on iPhone and Android and fall back to mouse
- * button 0 and the mouse position elsewhere. Any later instance destroys its own GameObject in
- * Awake.
+ * Singleton that, each frame, reads the phase of every touch to find how many touches began
+ * (touchTrg) and how many ended or were cancelled (touchRel). It also counts moving touches and
+ * copies up to 10 positions. ButtonDown and GetPosition read these on iPhone and Android and fall
+ * back to mouse button 0 and the mouse position elsewhere. Any later instance destroys its own
+ * GameObject in Awake.
  */
 using System;
 using UnityScript.Lang;
@@ -11,7 +11,9 @@
 [System.Serializable]
 public class TouchManager : UnityEngine.MonoBehaviour {
 	private int touchcount;
+	// Number of touches whose phase is Began this frame.
 	private int touchTrg;
+	// Number of touches whose phase is Ended or Canceled this frame.
 	private int touchRel;
 	private int touchMove;
 	private int touchMax = 10;
@@ -44,32 +46,16 @@
 	}
 
 	public virtual void Update () {
-		var count_changed = false;
-		if(touchcount < UnityEngine.Input.touchCount)
-		{
-			// Only the net change counts: going from 1 to 3 touches gives 2, but a lift and a
-			// press in the same frame give 0.
-			touchTrg = UnityEngine.Input.touchCount - touchcount;
-			count_changed = true;
-		}
-		else
-		{
-			touchTrg = 0;
-		}
-		if(UnityEngine.Input.touchCount < touchcount)
-		{
-			touchRel = touchcount - UnityEngine.Input.touchCount;
-			count_changed = true;
-		}
-		else
-		{
-			touchRel = 0;
-		}
+		// The previous count is kept only to log when the number of touches changes; presses and
+		// releases are read from each touch's phase below.
+		var count_changed = (touchcount != UnityEngine.Input.touchCount);
 		touchcount = UnityEngine.Input.touchCount;
 		if(count_changed)
 		{
 			UnityEngine.Debug.Log("last touch cnt : " + touchcount);
 		}
+		touchTrg = 0;
+		touchRel = 0;
 		touchMove = 0;
 		var i = 0;
 		// Clears every slot so positions beyond the current touch count read as zero.
@@ -82,8 +68,13 @@
 		for(i = 0;i < UnityEngine.Input.touchCount; ++i)
 		{
 			var touch = UnityEngine.Input.touches[i];
+			// Each touch carries its own phase, so a press is seen even when another finger
+			// lifts in the same frame and the touch count does not change.
+			if(touch.phase == UnityEngine.TouchPhase.Began) ++touchTrg;
+			if(touch.phase == UnityEngine.TouchPhase.Ended ||
+				touch.phase == UnityEngine.TouchPhase.Canceled) ++touchRel;
 			if(touch.phase == UnityEngine.TouchPhase.Moved) ++touchMove;
-			// Touches past the tenth are counted for movement but not stored.
+			// Touches past the tenth are counted for presses, releases and movement but not stored.
 			if(i < touchMax)
 			{
 				touchPos[i] = (UnityEngine.Vector3)touch.position;
@@ -100,7 +91,7 @@
 		if(	UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer ||
 			UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android
 		) {
-			// True only on frames where the touch count rose.
+			// True only on frames where at least one touch began.
 			if(getInstance().touchTrg > 0)
 			{
 				return true;
